Image documentation can only be processed one entry at a time: reading, saving or deleting an image or a version, and saving an image overview, each take a single integer or a single DTO per request. Host code that handles a whole selection has to build one request per entry and keep track of which answer belongs to which entry.

Make it possible to hand over a list for each of these operations in one call and get a separate outcome for every entry, in the order given, with one failed outcome not hiding the others. The existing single-entry operations must keep working exactly as they do.

The image documentation part of this service is built around single entries. ImageDocumentationGetImageEditVersion takes a Request<int>, ImageDocumentationSaveOrUpdateImage and ImageDocumentationSaveOrUpdateVersion each take one DTO, ImageDocumentationSaveOrUpdateImageOverview takes one overview DTO, and ImageDocumentationDeleteImage and ImageDocumentationDeleteVersion take a Request<int> again. The comment at the top describes the same shape: resolve the business-logic class through GetBL, await one call on it, convert the result.

That is fine for an editor with one image open, but awkward for anything that works on a selection. A caller with several versions to remove has to create a request for each of them, await each method, and pair the answers with the inputs by hand. Nothing in the operation is difficult; the loop simply lives in every caller instead of next to the calls it repeats.

I want a list counterpart for each of the seven operations: reading images, reading versions, saving images, saving versions, saving image overviews, deleting images and deleting versions. Covering only the deletes would be smaller, but it would leave a caller guessing which half of the region accepts lists. Each counterpart sits directly after its single-entry method, so the pair reads together.

The main design question is what such a method returns. One merged Response would look closest to the rest of the class, but merging means deciding what a mix of good and bad outcomes amounts to, and that rule does not exist here. Whichever way I picked, information would be lost: either the caller learns that something failed but not what, or a failure disappears behind the successes. Returning a list with one response per entry needs no such rule. Each element is built with the same FromBLResult or FromResult conversion that the single-entry methods use, so a caller interprets it the way it already does.

Take two versions with the integers 4 and 9 to be deleted. Today that is two calls to ImageDocumentationDeleteVersion, one with Data 4 and one with Data 9, and two separate Response objects. With the list counterpart it is one call with Data holding 4 and 9, which awaits DeleteVersion(4) and then DeleteVersion(9) and returns a list of two responses: index 0 belongs to 4 and index 1 to 9. If the outcome for 4 is a failure, the call for 9 still happens and its own outcome stands at index 1.

The edge inputs follow from the loop. An empty list makes no business-logic call and returns an empty list. A repeated integer, say 7 and 7, is passed on twice and yields two responses, the second being whatever the business logic says about a version it was just asked to delete. I prefer that to silently removing duplicates, because then the positions in the answer would no longer match the positions in the request.

A null list is a difference worth knowing about. The list methods need the count and the elements, so a null Data fails with a NullReferenceException before any business-logic call is made. I leave it like that instead of inventing a meaning for a missing list; a caller with nothing to do can send an empty one.

The entries are processed strictly one after another. Starting all the calls together and awaiting them with Task.WhenAll would be tempting for the reads, but every call goes through the same Session, and the objects behind it probably share a database connection that does not tolerate overlapping work. Sequential awaits also make the order of saves and deletes predictable, which matters if entries of one selection depend on each other.

There is no transaction around the list, and the documentation on the shared loop should say so. If a call throws instead of returning a failed result, the exception leaves the method, the entries before it have already been processed, and their responses are lost to the caller. That is the same position a caller is in today when its own loop throws halfway. Catching exceptions per entry would require turning them into a response, and I have no established conversion for that here, so I do not want to introduce one as a side effect.

The loop itself is identical for all seven, so it belongs in one private generic helper that takes the items and a delegate for a single item. The public methods then contain only what differs: the business-logic method and the conversion. I spell out the type arguments at each call, so the element type of the returned list is the declared response type and not something inferred from the lambda. Inside the lambda I resolve the business-logic class through Session.GetBL for every item, which keeps each item on the same path as a single request and assumes nothing about reusing one instance for several calls.

An alternative is to let the list methods call the existing single-entry methods. That would mean constructing a Request<int> or a request around a DTO for each entry, and a request probably carries more than its Data, so a freshly built one might quietly drop something. Going to the business logic directly avoids the question.

Naming needs some care as well. Overloads under the existing names would be legal C#, but service operations are often looked up by name, and two methods sharing one name could make such a lookup ambiguous. Plural names avoid that and leave every existing signature alone. BradefenWcfBridge and DirectNowHub both create the service with new BradefenRestService(), and that line keeps compiling and behaving as it does, since no constructor or existing member changes.

Because the host creates the concrete class, public methods on it are reachable from host code without further work. They are not members of IBradefenRestService, so they do not become remote operations by themselves; offering them to clients over the wire is a separate decision about the contract. For that reason they carry their own documentation text, as inheritdoc would have nothing to inherit from. It still has to be checked that nothing enumerates the public methods of the class and expects each of them to be in the interface.

The top comment says that methods await one call, which is no longer the whole story, so it gains a sentence about the list methods. A test should pin down four things: that a list of three different integers produces three business-logic calls in that order, that the responses line up with the inputs by position, that a failed outcome in the middle does not stop the last call, and that an empty list gives an empty result without any call. Running the first two for one read, one save and one delete covers both conversions.

@@ -5,8 +5,9 @@
  * request, resolves the matching business-logic class from Session through GetBL, awaits one call
  * on it and converts the result into a response. Reads and saves return a typed Response<T> built
  * with FromBLResult. Deletes and the event log save return a plain Response built with FromResult,
- * and the template listing uses AsSuccess. The methods keep no state of their own beyond the
- * shared Session and need no particular order of calls.
+ * and the template listing uses AsSuccess. The image documentation methods that take a list make
+ * their call once per item and return one response for each, in the order of the list. The methods
+ * keep no state of their own beyond the shared Session and need no particular order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,22 @@
             return Response<AssetManagementImageEditImageDTO>.FromBLResult(result);
         }
 
+        /// <summary>
+        /// Reads several images in one call.
+        /// </summary>
+        /// <param name="request">The request with the integers of the images to read.</param>
+        /// <returns>One response per integer, in the order of the request.</returns>
+        public async Task<List<Response<AssetManagementImageEditImageDTO>>> ImageDocumentationGetImageEditImages(Request<List<int>> request)
+        {
+            // Each integer is passed to GetImageEditImage as sent, so an image that cannot be read
+            // only affects its own response.
+            return await RunPerItem<int, Response<AssetManagementImageEditImageDTO>>(request.Data, async item =>
+            {
+                var result = await Session.GetBL<AssetManagementImageDocumentationWebServiceBL>().GetImageEditImage(item);
+                return Response<AssetManagementImageEditImageDTO>.FromBLResult(result);
+            });
+        }
+
         /// <inheritdoc/>
         public async Task<Response<AssetManagementImageEditVersionDTO>> ImageDocumentationGetImageEditVersion(Request<int> request)
         {
@@ -75,6 +92,22 @@
             // check in this method.
             var result = await Session.GetBL<AssetManagementImageDocumentationWebServiceBL>().GetImageEditVersion(request.Data);
             return Response<AssetManagementImageEditVersionDTO>.FromBLResult(result);
+        }
+
+        /// <summary>
+        /// Reads several versions in one call.
+        /// </summary>
+        /// <param name="request">The request with the integers of the versions to read.</param>
+        /// <returns>One response per integer, in the order of the request.</returns>
+        public async Task<List<Response<AssetManagementImageEditVersionDTO>>> ImageDocumentationGetImageEditVersions(Request<List<int>> request)
+        {
+            // Same pattern as reading several images, with GetImageEditVersion called for each
+            // integer.
+            return await RunPerItem<int, Response<AssetManagementImageEditVersionDTO>>(request.Data, async item =>
+            {
+                var result = await Session.GetBL<AssetManagementImageDocumentationWebServiceBL>().GetImageEditVersion(item);
+                return Response<AssetManagementImageEditVersionDTO>.FromBLResult(result);
+            });
         }
 
         /// <inheritdoc/>
@@ -87,6 +120,22 @@
             return Response<AssetManagementImageEditImageDTO>.FromBLResult(result);
         }
 
+        /// <summary>
+        /// Saves or updates several images in one call.
+        /// </summary>
+        /// <param name="request">The request with the images to save.</param>
+        /// <returns>One response per image, in the order of the request.</returns>
+        public async Task<List<Response<AssetManagementImageEditImageDTO>>> ImageDocumentationSaveOrUpdateImages(Request<List<AssetManagementImageEditImageDTO>> request)
+        {
+            // SaveOrUpdateImage decides for each image on its own whether it is saved or updated,
+            // so one list can mix new and existing images.
+            return await RunPerItem<AssetManagementImageEditImageDTO, Response<AssetManagementImageEditImageDTO>>(request.Data, async item =>
+            {
+                var result = await Session.GetBL<AssetManagementImageDocumentationWebServiceBL>().SaveOrUpdateImage(item);
+                return Response<AssetManagementImageEditImageDTO>.FromBLResult(result);
+            });
+        }
+
         /// <inheritdoc/>
         public async Task<Response<AssetManagementImageEditVersionDTO>> ImageDocumentationSaveOrUpdateVersion(Request<AssetManagementImageEditVersionDTO> request)
         {
@@ -96,6 +145,22 @@
             return Response<AssetManagementImageEditVersionDTO>.FromBLResult(result);
         }
 
+        /// <summary>
+        /// Saves or updates several versions in one call.
+        /// </summary>
+        /// <param name="request">The request with the versions to save.</param>
+        /// <returns>One response per version, in the order of the request.</returns>
+        public async Task<List<Response<AssetManagementImageEditVersionDTO>>> ImageDocumentationSaveOrUpdateVersions(Request<List<AssetManagementImageEditVersionDTO>> request)
+        {
+            // Versions follow the images: one SaveOrUpdateVersion call and one response for each
+            // DTO in the list.
+            return await RunPerItem<AssetManagementImageEditVersionDTO, Response<AssetManagementImageEditVersionDTO>>(request.Data, async item =>
+            {
+                var result = await Session.GetBL<AssetManagementImageDocumentationWebServiceBL>().SaveOrUpdateVersion(item);
+                return Response<AssetManagementImageEditVersionDTO>.FromBLResult(result);
+            });
+        }
+
         /// <inheritdoc/>
         public async Task<Response<AssetManagementImageEditImageOverviewDTO>> ImageDocumentationSaveOrUpdateImageOverview(Request<AssetManagementImageEditImageOverviewDTO> request)
         {
@@ -105,6 +170,22 @@
             return Response<AssetManagementImageEditImageOverviewDTO>.FromBLResult(result);
         }
 
+        /// <summary>
+        /// Saves or updates several image overviews in one call.
+        /// </summary>
+        /// <param name="request">The request with the image overviews to save.</param>
+        /// <returns>One response per image overview, in the order of the request.</returns>
+        public async Task<List<Response<AssetManagementImageEditImageOverviewDTO>>> ImageDocumentationSaveOrUpdateImageOverviews(Request<List<AssetManagementImageEditImageOverviewDTO>> request)
+        {
+            // As with a single overview, the responses are typed to the overview DTO rather than
+            // to the image DTO.
+            return await RunPerItem<AssetManagementImageEditImageOverviewDTO, Response<AssetManagementImageEditImageOverviewDTO>>(request.Data, async item =>
+            {
+                var result = await Session.GetBL<AssetManagementImageDocumentationWebServiceBL>().SaveOrUpdateImageOverview(item);
+                return Response<AssetManagementImageEditImageOverviewDTO>.FromBLResult(result);
+            });
+        }
+
         /// <inheritdoc/>
         public async Task<Response> ImageDocumentationDeleteImage(Request<int> request)
         {
@@ -114,6 +195,22 @@
             return Response.FromResult(result);
         }
 
+        /// <summary>
+        /// Deletes several images in one call.
+        /// </summary>
+        /// <param name="request">The request with the integers of the images to delete.</param>
+        /// <returns>One response per integer, in the order of the request.</returns>
+        public async Task<List<Response>> ImageDocumentationDeleteImages(Request<List<int>> request)
+        {
+            // The integers are not checked for duplicates; a repeated one is passed to DeleteImage
+            // again and gets its own response.
+            return await RunPerItem<int, Response>(request.Data, async item =>
+            {
+                var result = await Session.GetBL<AssetManagementImageDocumentationWebServiceBL>().DeleteImage(item);
+                return Response.FromResult(result);
+            });
+        }
+
         /// <inheritdoc/>
         public async Task<Response> ImageDocumentationDeleteVersion(Request<int> request)
         {
@@ -121,6 +218,41 @@
             // outcome comes back.
             var result = await Session.GetBL<AssetManagementImageDocumentationWebServiceBL>().DeleteVersion(request.Data);
             return Response.FromResult(result);
+        }
+
+        /// <summary>
+        /// Deletes several versions in one call.
+        /// </summary>
+        /// <param name="request">The request with the integers of the versions to delete.</param>
+        /// <returns>One response per integer, in the order of the request.</returns>
+        public async Task<List<Response>> ImageDocumentationDeleteVersions(Request<List<int>> request)
+        {
+            // Same pattern as deleting several images: only the outcome of each DeleteVersion call
+            // comes back.
+            return await RunPerItem<int, Response>(request.Data, async item =>
+            {
+                var result = await Session.GetBL<AssetManagementImageDocumentationWebServiceBL>().DeleteVersion(item);
+                return Response.FromResult(result);
+            });
+        }
+
+        /// <summary>
+        /// Awaits one call per item and collects the responses in the order of the items. There is
+        /// no transaction around the items: if a call throws, the items before it stay processed.
+        /// </summary>
+        /// <param name="items">The items to process.</param>
+        /// <param name="call">The call to make for a single item.</param>
+        /// <returns>One response per item; an empty list if there are no items.</returns>
+        private static async Task<List<TResponse>> RunPerItem<TItem, TResponse>(List<TItem> items, Func<TItem, Task<TResponse>> call)
+        {
+            var responses = new List<TResponse>(items.Count);
+            foreach (var item in items)
+            {
+                // The calls share one Session, so each is awaited before the next one starts. A
+                // failed outcome is collected like any other and does not end the loop.
+                responses.Add(await call(item));
+            }
+            return responses;
         }
 
         /// <inheritdoc/>
